The object comparer and the form-values comparer each spell out the same rule for comparing two field values, differing only in how a value is obtained. That rule should be stated once so the two cannot drift apart, with ordering and exceptions unchanged for callers.

GetObjectValueComparer and GetComparer both create a comparer whose body asks GetValueComparer for a comparer and hands it two values of type T. The only real difference is the step before that: one casts an object to T, the other calls GetValue on the form values. Because the whole expression is written twice, and the read is repeated for each side within it, a later change to how values are compared has to be made in both places.

I want the shared part in one private generic method that takes the reading step as a delegate. Building GetComparer on top of GetObjectValueComparer would also remove the repetition, but it would push typed values through object and a cast for no gain. Keeping the method private means subclasses gain no new member to think about. The delegate type is Func, so the System namespace has to be imported.

The timing matters. GetValueComparer is abstract and is called on every comparison today, before either side is read. I keep that call inside the comparison instead of fetching the comparer once up front, since a subclass might return something that depends on its current state. Passing GetValue as the delegate still dispatches virtually, so helpers such as MultipleStringListValueHelper, which replaces GetValue, would have their own version used. Both public signatures stay as they are, and GetComparer remains virtual for the list helpers that override it.

Take T as string. Comparing the objects "a" and "b" casts both and returns whatever GetValueComparer gives for "a" and "b", under the present lines and the new ones alike. Comparing "a" with a boxed 42 throws InvalidCastException in both. For two form values holding "a" and "b", both versions read each through GetValue and compare the results. A test should pin down those three cases, plus a subclass with its own GetValue whose result decides the order from GetComparer. The price is one extra delegate call per side, which is negligible here.

@@ -5,6 +5,7 @@
  * store a different shape, as the list helpers do with option ids. The object and form-values
  * comparers are both built on GetValueComparer.
  */
+using System;
 using System.Collections.Generic;
 using SolbeRia.Forms.Core.Fields;
 
@@ -64,9 +65,8 @@
         /// <see cref="IFieldValueHelper.GetObjectValueComparer" />
         public IComparer<object> GetObjectValueComparer()
         {
-            // Both objects must be of type T, or the cast throws; each comparison also asks
-            // GetValueComparer for a new comparer.
-            return Comparer<object>.Create((obj1, obj2) => GetValueComparer().Compare((T)obj1, (T)obj2));
+            // Both objects must be of type T, or the cast throws.
+            return CompareBy<object>(obj => (T)obj);
         }
 
         /// <see cref="IFieldValueHelper.GetComparer" />
@@ -74,7 +74,18 @@
         {
             // Reads both sides through GetValue, so a subclass's own GetValue is the one used
             // here.
-            return Comparer<IFormValues>.Create((f1, f2) => GetValueComparer().Compare(GetValue(f1), GetValue(f2)));
+            return CompareBy<IFormValues>(GetValue);
+        }
+
+        /// <summary>
+        /// Creates a comparer that reads a field value from each side and compares the two values.
+        /// </summary>
+        /// <param name="readValue">Reads the field value from one side</param>
+        private IComparer<TSource> CompareBy<TSource>(Func<TSource, T> readValue)
+        {
+            // Each comparison asks GetValueComparer for a new comparer.
+            return Comparer<TSource>.Create(
+                (x, y) => GetValueComparer().Compare(readValue(x), readValue(y)));
         }
 
         #endregion
